FamiliarExtAnt stores the owner and the relationship as text, while FamiliarExt uses a Guid and an int for the same roles. Any code that moves data between the two, or asks whether a record belongs to a given person or has a given relationship, has to parse or format those values itself, and plain text comparison goes wrong on casing or leading zeros. The class should let callers read, set, compare and create records with typed keys, report unusable text as having no value, and let relationship id and description be set together. Existing text members and serialized data must stay unchanged.

The class keeps both of its linking keys as plain text. The owner sits in m_CodPersona and the relationship in m_sIdParentesco, and the header comment itself says that FamiliarExt uses a Guid and an int for the same roles. It then says that moving data between the two needs explicit conversion, and stops there. The comment on m_sIdParentesco repeats the warning: a numeric comparison needs parsing first. So the class knows about the problem and leaves every caller to solve it alone.

That matters because the obvious shortcut, comparing text with text, is wrong in quiet ways. A caller holding the int 7 formats it as "7", and a record whose sIdParentesco is "07" does not match. A caller holding a Guid gets lowercase text from ToString, and a record whose owner key was stored in uppercase does not match either. Nothing throws in those cases; a family member is simply treated as belonging to nobody, or as having a different relationship.

The conversion rule belongs here, because this class owns the text. I want a small group of members that read each key as its typed value, write it from a typed value, and answer the two questions callers would ask: is this a relative of that person, and is this that relationship. With those in place, a transfer to or from FamiliarExt becomes a matter of handing typed values across.

I considered a direct conversion to and from FamiliarExt, since the header names it as the counterpart. I decide against it. It would tie this class to the full member list of the other one, and the only facts I have here are the types of the two keys and the name IdParentesco. Typed keys remove the awkward part of the transfer without assuming anything about the remaining fields, and they also serve callers that never touch FamiliarExt.

Changing the types of the existing members is the other tempting route, and it is worse. Callers probably bind sIdParentesco and CodPersona as strings, and the class is marked Serializable, so changing the private fields would alter what gets serialized. I keep every field as it is and add none. The typed access is made of methods rather than properties for a related reason: serializers and grids that walk public properties would otherwise start to emit extra values.

Unusable text needs a clear answer. A null relationship, an empty one, or something like "12a" has no numeric value, and returning 0 would be dangerous because 0 could be taken for a real id. So the readers return a nullable value, and null means that the text is missing or does not convert. They do not throw, because a record with bad text can still be displayed through its string members, and asking for the typed key should not make it unusable.

Parsing the relationship uses NumberStyles.Integer with the invariant culture, and writing uses the invariant culture too, so the result does not depend on the server's regional settings. That style accepts surrounding spaces and a leading sign, which suits text coming from padded columns: " 7 " reads as 7. It refuses decimals and thousands separators, and a number beyond the int range also yields null. For the owner, Guid.TryParse accepts the usual written forms, in either case and with or without braces. That method needs .NET Framework 4 or later, so the project's target version still has to be checked.

Take a record with sIdParentesco "07" and CodPersona "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today a caller comparing "07" with 7.ToString() gets false, and comparing the owner text with the ToString of the same Guid also gets false because of the case. With the change, ObtenerIdParentesco returns 7 and TieneParentesco(7) is true, while ObtenerIdPersona returns the Guid and EsFamiliarDe with that Guid is true. The strings themselves remain "07" and uppercase, since reading never rewrites them.

Now take a record whose sIdParentesco is "12a" and whose CodPersona is null. The string members give exactly those values today and continue to do so. The typed readers both return null, TieneParentesco(12) is false, and EsFamiliarDe is false for any Guid. The comparisons rely on the lifted equality of nullable types, where null never equals a real value, so they need no separate branch for the missing case.

The description is tied to the relationship as well. The comment on m_ParentescoDes admits that the class does not keep it in agreement with the id, so someone who changes only the id leaves a stale description behind. The typed writer for the relationship therefore takes the description along with the number and replaces both. The plain sIdParentesco setter keeps its present behaviour, because existing code may assign the two in either order and a setter that cleared the description would lose data. I say so in the comments so that the choice is visible.

For building a record from typed values I add a constructor taking the family id, the owner, the relationship and its description, and it goes through the same two writers so the text format is decided in one place. The parameterless constructor must stay, since deserializers and object initializers need it, and it still does nothing. The header comment that denies any constructor logic stops being true, as does the bare advice to parse by hand, so both are reworded.

Tests should pin the round trip first: assigning a Guid and 7 with a description, then reading back the same Guid, 7 and that description, with "7" and the lowercase hyphenated text in the string members. Next come the tolerant reads, "07", " 7 " and an uppercase owner, followed by the refusals: null, empty, "12a" and "99999999999". A last case should assign sIdParentesco directly and confirm that ParentescoDes does not move, because that is the compatibility promise existing callers probably depend on.

@@ -2,11 +2,13 @@
  * Holds a family member's descriptive data: names, nationality and residence country ids, identity
  * document type and number, district, address, status and a relationship description. The owner is
  * keyed by the string CodPersona and the relationship by the string sIdParentesco, whereas
- * FamiliarExt uses a Guid and an int for the same roles. Moving data between the two classes
- * therefore needs explicit conversion. Every string starts as null and nIdFamiliar as 0; there is
- * no constructor logic.
+ * FamiliarExt uses a Guid and an int for the same roles. The strings remain the stored form; the
+ * "Claves tipadas" region reads, writes and compares both keys as Guid and int, so that moving
+ * data between the two classes needs no parsing in the caller. With the parameterless constructor
+ * every string starts as null and nIdFamiliar as 0.
  */
 using System;
+using System.Globalization;
 using Torbeto.Sim.Entidad;
 
 namespace Torbeto.Sim.Entidad
@@ -17,10 +19,13 @@
         #region Propiedades
         private int m_nIdFamiliar;
         /// <summary>
-        /// String id, unlike the int IdParentesco in FamiliarExt; a numeric comparison between them
-        /// needs parsing first.
+        /// String id, unlike the int IdParentesco in FamiliarExt; ObtenerIdParentesco and
+        /// TieneParentesco give the numeric reading.
         /// </summary>
         private string m_sIdParentesco;
+        /// <summary>
+        /// Owner key as text; ObtenerIdPersona and EsFamiliarDe give the Guid reading.
+        /// </summary>
         private string m_CodPersona;
         private string m_sApellidosFam;
         private string m_sNombreFam;
@@ -39,7 +44,8 @@
         /// </summary>
         private string m_sEstado;
         /// <summary>
-        /// Description text alongside sIdParentesco; the class does not keep the two in agreement.
+        /// Description text alongside sIdParentesco; only AsignarParentesco replaces the two
+        /// together, the plain setters do not keep them in agreement.
         /// </summary>
         private string m_ParentescoDes;
         #endregion
@@ -49,6 +55,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the record from typed keys, as FamiliarExt holds them.
+        /// </summary>
+        public FamiliarExtAnt(int nIdFamiliar, Guid idPersona, int nIdParentesco, string sDescripcion)
+        {
+            m_nIdFamiliar = nIdFamiliar;
+            AsignarIdPersona(idPersona);
+            AsignarParentesco(nIdParentesco, sDescripcion);
+        }
         #endregion
 
         #region Property
@@ -57,6 +73,9 @@
             get { return m_nIdFamiliar; }
             set { m_nIdFamiliar = value; }
         }
+        /// <summary>
+        /// Text exactly as assigned; setting it leaves ParentescoDes as it was.
+        /// </summary>
         public string sIdParentesco
         {
             get { return m_sIdParentesco; }
@@ -118,5 +137,60 @@
             set { m_ParentescoDes = value; }
         }
         #endregion
+
+        #region Claves tipadas
+        // Methods rather than properties, so that serializers and data binding see no new members.
+
+        /// <summary>
+        /// Relationship id as a number, or null when the text is missing or is not a valid int.
+        /// </summary>
+        public int? ObtenerIdParentesco()
+        {
+            int nValor;
+            if (int.TryParse(m_sIdParentesco, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValor))
+            {
+                return nValor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Owner key as a Guid, or null when the text is missing or is not a valid Guid.
+        /// </summary>
+        public Guid? ObtenerIdPersona()
+        {
+            Guid idValor;
+            if (Guid.TryParse(m_CodPersona, out idValor))
+            {
+                return idValor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces the relationship id and its description together.
+        /// </summary>
+        public void AsignarParentesco(int nIdParentesco, string sDescripcion)
+        {
+            m_sIdParentesco = nIdParentesco.ToString(CultureInfo.InvariantCulture);
+            m_ParentescoDes = sDescripcion;
+        }
+        public void AsignarIdPersona(Guid idPersona)
+        {
+            m_CodPersona = idPersona.ToString();
+        }
+        /// <summary>
+        /// Compares by value, so "07" matches 7; text without a numeric value matches nothing.
+        /// </summary>
+        public bool TieneParentesco(int nIdParentesco)
+        {
+            return ObtenerIdParentesco() == nIdParentesco;
+        }
+        /// <summary>
+        /// Compares by value, ignoring letter case; text that is not a Guid matches nobody.
+        /// </summary>
+        public bool EsFamiliarDe(Guid idPersona)
+        {
+            return ObtenerIdPersona() == idPersona;
+        }
+        #endregion
     }
 }
